FastTextBlock's OnRender draws its text in two separate branches, one faded and one plain, and spells out the geometry of the fade in the middle of the drawing sequence. Any change to how the text is drawn has to be made twice. Make the rendering code draw the text in one place and keep the fade's details apart from it, with exactly the same output on screen.

After pushing the clip, OnRender splits in two. When overflows is true, TrimmingMode is Opacity and ActualWidth is above zero, it builds a gradient brush, pushes it as an opacity mask, draws the text and pops the mask. In every other case it only draws the text. The DrawText call is the same in both branches, with the same text and the same new Point(), so the branches really differ only in whether a mask surrounds the call. The shape of the code hides that, and someone who moves the origin in one branch can easily miss the other.

I want the condition held in a local, fades, with the mask pushed if it is true, the text drawn once, and the mask popped if it is true. Testing the same local on both sides of the draw keeps pushes and pops balanced, which matters because the final Pop belongs to the clip. Repeating the whole condition before the second Pop would also work, but it would bring back the kind of duplication I am removing. Returning early from the fading case would still leave two draws and would need a second Pop for the clip as well.

The brush moves into a small private method, CreateFadeMask, and the bare 16 becomes a private constant, FadeLength. The method reads ActualWidth itself, as the present code does, so it needs no parameters. Its comment about the last 16 pixels moves with it and is reworded around the constant. I leave the ellipsis handling before the clip alone: it sets properties on the text rather than wrapping the draw, so it has nothing in common with the mask. ResourceHeaderPresenter overrides the TrimmingMode metadata to Opacity, so the fading path is in real use and its output must not shift.

Take overflows true, Opacity and an ActualWidth of 100. Today the brush runs from 84 to 100, and the calls after the clip are push mask, draw, pop, pop. With the new lines CreateFadeMask gives the same 84 and 100, and the calls come in the same order. With an ActualWidth of 10 the start is Math.Max(0, -6), which is 0, so the fade covers the whole width from 0 to 10 both before and after.

At a width of 0 the condition is false: no mask is made, the text is drawn once inside the clip, and only the clip is popped, as now. The same goes for text that does not overflow and for CharacterEllipsis. A test should pin down the mask's end points at widths of 100, 16 and 10, and should check that a width of 0 and text that fits get no mask. It should also check that there is exactly one text drawing in each case. Nothing public changes, so derived presenters need no adjustment.

@@ -53,6 +53,17 @@
 			// line.
 			return new FormattedText(text ?? string.Empty, CultureInfo.CurrentUICulture, FlowDirection, typeface, TextElement.GetFontSize(this), TextElement.GetForeground(this), VisualTreeHelper.GetDpi(this).PixelsPerDip) { MaxLineCount = 1 };
 		}
+		const double FadeLength = 16;
+		LinearGradientBrush CreateFadeMask() {
+			// With absolute mapping the mask goes from opaque to clear over the last FadeLength
+			// pixels, so a width of 100 fades from 84 to 100; an element narrower than FadeLength
+			// fades over its whole width.
+			return new LinearGradientBrush(Colors.Black, Colors.Transparent, 0) {
+				MappingMode = BrushMappingMode.Absolute,
+				StartPoint = new Point(System.Math.Max(0, ActualWidth - FadeLength), 0),
+				EndPoint = new Point(ActualWidth, 0)
+			};
+		}
 		protected override Size MeasureOverride(Size availableSize) {
 			// The first text whose width fits wins, else the last: with texts 70, 28 and 10 wide
 			// and 40 available, the second is shown; with 8 available, the third is shown even
@@ -76,16 +87,12 @@
 				text.Trimming = TextTrimming.CharacterEllipsis;
 			}
 			drawingContext.PushClip(new RectangleGeometry(new Rect(RenderSize)));
-			if(overflows && TrimmingMode == TrimmingMode.Opacity && ActualWidth > 0) {
-				// With absolute mapping the mask goes from opaque to clear over the last 16
-				// pixels, so a width of 100 fades from 84 to 100; under 16 it fades over the whole
-				// width.
-				LinearGradientBrush fade = new LinearGradientBrush(Colors.Black, Colors.Transparent, 0) { MappingMode = BrushMappingMode.Absolute, StartPoint = new Point(System.Math.Max(0, ActualWidth - 16), 0), EndPoint = new Point(ActualWidth, 0) };
-				drawingContext.PushOpacityMask(fade);
-				drawingContext.DrawText(text, new Point());
+			bool fades = overflows && TrimmingMode == TrimmingMode.Opacity && ActualWidth > 0;
+			if(fades)
+				drawingContext.PushOpacityMask(CreateFadeMask());
+			drawingContext.DrawText(text, new Point());
+			if(fades)
 				drawingContext.Pop();
-			} else
-				drawingContext.DrawText(text, new Point());
 			drawingContext.Pop();
 		}
 	}
